The progress widget tests read each popup once and stop there. Nothing checks that a level-up or a stage congratulations stays away on the next visit to the same tab, so a client that greets the player repeatedly, or a server that pays the stage's gold again, would pass unnoticed. Nothing pins the stage's lower boundary in a case of its own either. Please cover both: popups and rewards come once for the same points, and a user one point below the first stage's total stays in that stage and sees no congratulations.

The level test ends its play at the tap that closes the level-up popup, and the stage test ends at the tap that closes the collections screen. Both then quit the game and compare texts. Each popup is therefore looked at in the one moment when it should be there, or just after it is dismissed, and never on a later visit with the same points.

That leaves a real gap, because a popup of this sort depends on something remembering that it has been shown. If the memory is lost when the player changes tab, the popup returns. For the stage the consequence may be worse than a nuisance, since it comes with rewards: the present lines read a gold amount of 150 once, directly after the collections screen closes, and a second payment after that goes unseen.

The tests already have a way to bring pending popups onto the screen: a tap on tabs3 followed by a tap on tabs5. Repeating that pair with the points untouched is the natural second visit. Starting the game afresh would be another way to ask the question, but it would mix in whatever a new start loads, and the narrower question is whether the same session repeats itself. I write the two taps out where they are needed, as the file does now, since a shared method would save very little and hide the order of play.

Take the level test with its single point. Under the present lines the last text read is the one after the popup closes, and it must contain level label 1. Suppose the popup came back on the next tab change: the present test has already quit and passes. With the second round of taps, the text read there must still contain level label 1 and must not contain ProgressCharacterPopup, so that fault fails the test.

The stage test gains the same round. Suppose the server paid, say, another 20 gold on the second visit. Today the only reading is 150 and the test passes; afterwards the header would show 170, and the check for 150 on the second visit fails. I also keep level label 6 in that check, and the absence of the congratulations popup.

An absence check alone is weak, because it also passes when the tap lands on some other screen. That is why every second visit first has to show something positive that the test already expects from the same place, the level label or the gold amount, before the missing popup counts for anything. For the same reason I check the text straight after closing the level-up, and I check that closing the congratulations leads to the collections screen, which the following tap on its close button already relies on.

The boundary deserves a test of its own. A user signed up at Economy.StagePoints(1) - 1 goes round the tabs once, and the server must still hold stage 1 and the same points. If the server compared against a total one too low, the stage would read 2 here and the test would fail, while a case that only reads the result at the full total could not tell the two comparisons apart. I take the number from Economy rather than writing it out, so a change to the stage's size does not break the case.

In that new case I do not tap any continue button. Whether a level-up popup is open at one point short depends on how the game treats points a user already has on arrival, which still has to be checked, and a tap on a popup that is not there would make the test fail for the wrong reason. A level-up in front could also delay a congratulations, so the stored stage is the firm check and the missing popup text supports it. I also assume a new user starts in stage 1, which is probably so given that reaching the first stage's total leads to stage 2.

The existing assertions all stay, and the second visits come after every reading they depend on, so none of them sees a different screen. The stage is compared after the game quits, which now means after the second visit too, so it would also catch a server that advances the stage twice. The opening comment lists what the file covers, so it has to mention the single showing and the one-point-short case.

@@ -1,8 +1,10 @@
 /*
  * Exercises the home screen's progress widget against the in-process game server: a level's detail
  * popup, the collections screen and the way back. It also covers the popups shown when the
- * server's points reach a new level or the end of the first stage. Points are changed directly in
- * the server's store under Store.Gate, and two tab taps follow before the popups are read.
+ * server's points reach a new level or the end of the first stage, checks that they do not come
+ * back on a later visit with the same points, and that one point less leaves the stage as it is.
+ * Points are changed directly in the server's store under Store.Gate, and two tab taps follow
+ * before the popups are read.
  */
 using System.Linq;
 using GameServer;
@@ -29,6 +31,9 @@
             game.Do("tap tabs3.button");
             var levelUp = game.Do("tap tabs5.button");
             var levelOne = game.Do("tap ProgressCharacterPopup(Clone)/continueButton");
+            // Leaves the tab and comes back with the points unchanged.
+            game.Do("tap tabs3.button");
+            var levelOneAgain = game.Do("tap tabs5.button");
             game.Quit();
 
             StringAssert.Contains("progressWidgetNew/progressBar.status: progressBar.status 0 1", home);
@@ -36,6 +41,10 @@
             StringAssert.Contains("ProgressCharacterPopup(Clone)/reward/rewardAmount: x5", levelUp);
             // After the level-up popup is closed, the profile shows level 1 for the single point.
             StringAssert.Contains("userProfileWidget/levelLabel: 1", levelOne);
+            StringAssert.DoesNotContain("ProgressCharacterPopup", levelOne);
+            // The same point does not bring the level-up popup a second time.
+            StringAssert.Contains("userProfileWidget/levelLabel: 1", levelOneAgain);
+            StringAssert.DoesNotContain("ProgressCharacterPopup", levelOneAgain);
             StringAssert.Contains("ProgressCharacterPopup(Clone)/levelText: TID_level_number 2", detail);
             StringAssert.Contains("ProgressCharacterPopup(Clone)/statusText: TID_unlocks_at", detail);
             StringAssert.Contains("CollectionsInventoryScreen(Clone)/close", collections);
@@ -55,8 +64,11 @@
             game.Do("tap tabs3.button");
             game.Do("tap tabs5.button");
             var congratulations = game.Do("tap ProgressCharacterPopup(Clone)/continueButton");
-            game.Do("tap ProgressCongratulationsPopup(Clone)/continueButton");
+            var collections = game.Do("tap ProgressCongratulationsPopup(Clone)/continueButton");
             var home = game.Do("tap CollectionsInventoryScreen(Clone)/close");
+            // Leaves the tab and comes back with the points unchanged.
+            game.Do("tap tabs3.button");
+            var homeAgain = game.Do("tap tabs5.button");
             game.Quit();
 
             // The server has advanced the user to stage 2.
@@ -69,6 +81,27 @@
             StringAssert.Contains("UserHeader(Clone)/goldAmount: 150", home);
             StringAssert.Contains("userProfileWidget/levelLabel: 6", home);
             StringAssert.DoesNotContain("ProgressCongratulationsPopup", home);
+            // Closing the congratulations leads to the collections screen.
+            StringAssert.Contains("CollectionsInventoryScreen(Clone)/close", collections);
+            StringAssert.DoesNotContain("ProgressCongratulationsPopup", collections);
+            // The second visit neither congratulates nor pays again.
+            StringAssert.Contains("UserHeader(Clone)/goldAmount: 150", homeAgain);
+            StringAssert.Contains("userProfileWidget/levelLabel: 6", homeAgain);
+            StringAssert.DoesNotContain("ProgressCongratulationsPopup", homeAgain);
+        }
+
+        [Test]
+        public void OnePointShortOfTheStagesPointsKeepsTheStageOnTheServerAndShowsNoCongratulations()
+        {
+            var game = Game.SignedUpAndChanged(u => u.Points = Economy.StagePoints(1) - 1, out var user);
+            game.Do("tap tabs3.button");
+            var home = game.Do("tap tabs5.button");
+            game.Quit();
+
+            // The server still has the user in stage 1, with the points it was given.
+            Assert.AreEqual(1, user.Stage);
+            Assert.AreEqual(Economy.StagePoints(1) - 1, user.Points);
+            StringAssert.DoesNotContain("ProgressCongratulationsPopup", home);
         }
     }
 }
